The clue tests cover almost only the path where everything goes right, and each case only once. Nothing checks that a big info waits for all of its small infos. Nothing checks that the game-clear talk does not start early, or that a big info already had is not talked through again. Nothing checks that a big info survives a restart, or that the final hint needs IB02 and not only the small infos. The full-board ad is checked for one round of six closes and never for the next. Cover these partial, repeated and persistent cases so that regressions in the clue flow show up.

The clue tests drive the game through `Game`, `Add` and `game.Run` commands and then read the flags in `InfoUIController.InfoSmallDic` and `InfoBigDic`. Almost every test pushes the one case where every needed info is there. The rules behind those flows are only tested on their positive side. A big info forms from all its small infos. The game-clear info leads to the news screen. The final hint waits for IB02. The full board shows every sixth app close. An implementation that starts a talk after one small info, or shows the final hint as soon as the small infos are in, would still pass.

In the big-info test, IS02, IS03 and IS04 are added together and the player steps until the story talk starts. After the loop nothing asserts that the talk really started. The comment says a talk that never starts fails the later asserts, but that failure would come from the text comparison on the talk's `Text`, far from the cause. I want the loop in a small helper next to `Add`, with the same 300-step bound and the same exit condition. Each caller then states the event it expects right after the loop. The helper also lets new cases step for a bounded time and then check that no talk started, which the inline loop does not give them.

The main new case is a big info that waits for its last small info. In the memo app I add only IS02 and IS03 and step the full bound. The event must still be MEMO_APP, both small infos must be had, and IB01 must not be. Then IS04 is added on its own and the talk must start. After `TalkThrough` the test returns to MEMO_APP with IB01 had, as in the existing test. This tests the completion check itself and not only the case where three adds arrive together. I do not assert the state of IB01 during the talk, because the existing test only reads it after the talk ends.

The existing big-info test also gets a repeat case and a persistence case. Once IB01 is had, adding IS03 again and stepping the full bound must leave the event at MEMO_APP. Otherwise every re-arrival of a small info would replay the talk. After `game.Restart()` IB01 and its three small infos must still be had. The small-info test already checks restart persistence for IS08, but nothing did so for a big info. I check only the dictionaries after the restart, because I do not know what screen the restart leaves the game on.

The small-info test checks that re-adding IS08 does not play a second sound: the count stays `played + 1`. That check alone would also pass if notifications simply stopped after the first one. So I add a different info, IS02, and after two seconds expect it had, the count at `played + 2` and "push" as the last sound. IS02 alone must not start a talk, and I assert only that the event is not STORY_TALK. The first test's own asserts suggest the event can lag behind the clicks, so insisting on HOME there could be wrong. The restart check grows to cover IS02 as well. IS03 must stay not had, so a restart that marks everything had is caught too.

For the game-clear test I split the adds. First IS05 and IS06 with a four-second wait. The event must be neither STORY_TALK nor NEWS, no `NewsCanvasController` may exist and the `HomeCanvasController` must still be there. Then IS07 follows with the same four-second wait. There the event must be STORY_TALK before the existing `TalkThrough`, wait and news asserts run unchanged. The second half ends in the same state as the original flow, so those final asserts still mean what they meant.

The hint test sets the six small infos and IB02 together and then expects the final hint. Its own comment says the final hint needs "every small info and IB02". Only the combined case is checked, so a version that ignored IB02 would pass. I open the hint movie with the small infos had and IB02 not had. The dialog must be HINT_DIALOG and must not contain "手がかりはすべてそろった。". Then I close it, set IB02 and open it again. The final text must appear, and the first hint's text "LIEEのロックはさりの誕生日" must not appear, so the final hint replaces the first one and is not shown beside it. The dialog is closed at the end so the test leaves the game at HOME, as the earlier part of the test does. I do not guess at the texts of hints in between, so I assert only the two texts the file already uses.

The ad test loops six times and asserts `shown + (i == 5 ? 1 : 0)`, which only says the first sixth close shows a full board. A counter that fired once and never reset, or that fired on every close after the sixth, would pass. I extend the loop to twelve closes and expect `shown + (i + 1) / 6`, using integer division. I also assert HOME after each close. The dialog test already shows that `OnClickAppClose` returns to HOME, and this check keeps the next `click Icon_Memo` from running on some other screen.

Take a few values of the new expression. For i from 0 to 4 it gives 0, the same as the old expression. At i = 5 it gives 1, again the same. At i = 6 the old loop has already ended. The new one expects `shown + 1`, so a board on the seventh close fails. At i = 11 it expects `shown + 2`, so a counter that never comes round fails. The banner check inside the loop and the banner-hidden check after `OnClickInfo` stay the same.

I also considered changing the existing tests in place only, for example rewriting the big-info test to add its small infos one by one. But the existing test is the one that checks the talk's typing-out and tap-to-advance behaviour with all three infos arriving together. Splitting the adds there would mix two concerns and change what its timing asserts measure. A separate case for the partial path keeps each test about one thing. The game-clear test is different: it has no timing-sensitive asserts before its final news check, so splitting its adds there costs nothing.

No check is loosened. The loop's old comment about the bound moves into the helper's summary, where it stays true. The game-clear comment is rewritten to describe both phases. The ad comment now gives both the sixth and the twelfth close. The hint test's leading comment stays true because it describes the final state. The new comment before the first hint check says "these small infos", since the list holds six keys and not every small info.

The new asserts rely only on members the file already uses in the same way: `Game.Event`, `GameHost.Find`, the two info dictionaries, `se.Played`, `game.Restart`, `game.TalkThrough` and `NendAdInterstitial.Instance.ShownCount`. `StandInPlayer.Step` moves into the helper unchanged. No new import is needed.

@@ -17,6 +17,15 @@
         static void Add(string key, float delay = 1f) =>
             InfoUIController.Instance.OnAddInfo(new InfoEventClass { InfoKey = key, Action = "Click", DelayTime = delay });
 
+        /// <summary>
+        /// Steps the player up to <paramref name="limit"/> times until a story talk starts. The bound
+        /// ends the loop so a talk that never starts fails the asserts that follow instead of hanging.
+        /// </summary>
+        static void StepUntilStoryTalk(int limit = 300)
+        {
+            for (int frame = 0; frame < limit && Game.Event != GameEvent.STORY_TALK; frame++) StandInPlayer.Step();
+        }
+
         [Fact]
         public void SmallInfoComesAfterItsDelayOnceWithANotificationAndStaysHad()
         {
@@ -45,9 +54,22 @@
                 game.Run("wait 2");
                 Assert.Equal(played + 1, se.Played.Count);
 
-                // Having an info must outlive a restart.
+                // A second, different info still notifies on its own first arrival, so the single
+                // sound above is down to IS08 being had already and not to notifications stopping.
+                Add("IS02", 0f);
+                game.Run("wait 2");
+                Assert.True(InfoUIController.InfoSmallDic["IS02"].IsHave);
+                Assert.Equal(played + 2, se.Played.Count);
+                Assert.Equal("push", se.Played.Last().name);
+                // One small info of a big info is not enough for its story talk.
+                Assert.NotEqual(GameEvent.STORY_TALK, Game.Event);
+
+                // Having an info must outlive a restart, for every info had and not only the first.
                 game.Restart();
                 Assert.True(InfoUIController.InfoSmallDic["IS08"].IsHave);
+                Assert.True(InfoUIController.InfoSmallDic["IS02"].IsHave);
+                // An info never added stays not had across the restart.
+                Assert.False(InfoUIController.InfoSmallDic["IS03"].IsHave);
             }
         }
 
@@ -59,9 +81,8 @@
                 game.PlayToHome();
                 game.Run("click Icon_Memo", "wait 2");
                 Add("IS02", 0f); Add("IS03", 0f); Add("IS04", 0f);
-                // Up to 300 steps until the story talk starts; the bound ends the loop so a talk
-                // that never starts fails the asserts below instead of hanging.
-                for (int frame = 0; frame < 300 && Game.Event != GameEvent.STORY_TALK; frame++) StandInPlayer.Step();
+                StepUntilStoryTalk();
+                Assert.Equal(GameEvent.STORY_TALK, Game.Event);
                 game.Run("wait 0.5");
 
                 Text talk = GameHost.Find<StoryMessageUIController>().GetComponentsInChildren<Text>().First(t => t.name == "MessageText");
@@ -80,6 +101,42 @@
                 Assert.Equal(GameEvent.MEMO_APP, Game.Event);
                 Assert.True(InfoUIController.InfoBigDic["IB01"].IsHave);
                 Assert.Contains("失踪した夜、さりは港町駅で木村先輩と会っていた。", game.Screen);
+
+                // Adding one of its small infos again must not replay a talk for a big info already had.
+                Add("IS03", 0f);
+                StepUntilStoryTalk();
+                Assert.Equal(GameEvent.MEMO_APP, Game.Event);
+
+                // The big info, like its small infos, must outlive a restart.
+                game.Restart();
+                Assert.True(InfoUIController.InfoBigDic["IB01"].IsHave);
+                foreach (string key in new[] { "IS02", "IS03", "IS04" })
+                    Assert.True(InfoUIController.InfoSmallDic[key].IsHave);
+            }
+        }
+
+        [Fact]
+        public void BigInfoWaitsForEveryOneOfItsSmallInfos()
+        {
+            using (var game = new Game())
+            {
+                game.PlayToHome();
+                game.Run("click Icon_Memo", "wait 2");
+                Add("IS02", 0f); Add("IS03", 0f);
+                StepUntilStoryTalk();
+                // Two of its three small infos: both are had, but no talk starts and IB01 is not had.
+                Assert.Equal(GameEvent.MEMO_APP, Game.Event);
+                Assert.True(InfoUIController.InfoSmallDic["IS02"].IsHave);
+                Assert.True(InfoUIController.InfoSmallDic["IS03"].IsHave);
+                Assert.False(InfoUIController.InfoBigDic["IB01"].IsHave);
+
+                // The third one, added on its own later, completes it and starts the talk.
+                Add("IS04", 0f);
+                StepUntilStoryTalk();
+                Assert.Equal(GameEvent.STORY_TALK, Game.Event);
+                game.TalkThrough();
+                Assert.Equal(GameEvent.MEMO_APP, Game.Event);
+                Assert.True(InfoUIController.InfoBigDic["IB01"].IsHave);
             }
         }
 
@@ -89,10 +146,20 @@
             using (var game = new Game())
             {
                 game.PlayToHome();
-                // These three small infos complete the game-clear big info, whose talk leads to
-                // the news screen in place of home.
-                Add("IS05", 0f); Add("IS06", 0f); Add("IS07", 0f);
+                // Two of the three small infos of the game-clear big info clear nothing: no talk,
+                // no news, and home stays.
+                Add("IS05", 0f); Add("IS06", 0f);
                 game.Run("wait 4");
+                Assert.NotEqual(GameEvent.STORY_TALK, Game.Event);
+                Assert.NotEqual(GameEvent.NEWS, Game.Event);
+                Assert.Null(GameHost.Find<NewsCanvasController>());
+                Assert.NotNull(GameHost.Find<HomeCanvasController>());
+
+                // The third completes the game-clear big info, whose talk leads to the news screen
+                // in place of home.
+                Add("IS07", 0f);
+                game.Run("wait 4");
+                Assert.Equal(GameEvent.STORY_TALK, Game.Event);
                 game.TalkThrough();
                 game.Run("wait 5");
                 Assert.Equal(GameEvent.NEWS, Game.Event);
@@ -140,9 +207,21 @@
                 // rather than the first one not had.
                 foreach (string key in new[] { "IS02", "IS03", "IS04", "IS05", "IS06", "IS07" })
                     InfoUIController.InfoSmallDic[key].IsHave = true;
+                // These small infos alone are not enough: without IB02 the final hint is not given.
+                game.Run("CommonUIController.OnClickHintDialogApp", "DialogUIController.OnClickHintMovie");
+                Assert.Equal(GameEvent.HINT_DIALOG, Game.Event);
+                Assert.DoesNotContain("手がかりはすべてそろった。", game.Screen);
+                game.Run("DialogUIController.OnClickCloseDialog");
+                Assert.Equal(GameEvent.HOME, Game.Event);
+
                 InfoUIController.InfoBigDic["IB02"].IsHave = true;
                 game.Run("CommonUIController.OnClickHintDialogApp", "DialogUIController.OnClickHintMovie");
+                Assert.Equal(GameEvent.HINT_DIALOG, Game.Event);
                 Assert.Contains("手がかりはすべてそろった。", game.Screen);
+                // The final hint replaces the first one, which is no longer shown.
+                Assert.DoesNotContain("LIEEのロックはさりの誕生日", game.Screen);
+                game.Run("DialogUIController.OnClickCloseDialog");
+                Assert.Equal(GameEvent.HOME, Game.Event);
             }
         }
 
@@ -185,14 +264,17 @@
                 game.PlayToHome();
                 NendAdBanner banner = GameHost.Find<NendAdBanner>();
                 int shown = NendAdInterstitial.Instance.ShownCount;
-                for (int i = 0; i < 6; i++)
+                // Twelve closes, so the count must come round a second time and not stop after the
+                // first full board.
+                for (int i = 0; i < 12; i++)
                 {
                     game.Run("click Icon_Memo", "wait 1");
                     Assert.True(banner.IsShown);
                     game.Run("CommonUIController.OnClickAppClose", "wait 1");
-                    // Counted from the starting value, the full board shows only on the sixth
-                    // close (i == 5).
-                    Assert.Equal(shown + (i == 5 ? 1 : 0), NendAdInterstitial.Instance.ShownCount);
+                    Assert.Equal(GameEvent.HOME, Game.Event);
+                    // Counted from the starting value, the full board shows once on the sixth close
+                    // (i == 5) and again on the twelfth (i == 11): (i + 1) / 6 full boards so far.
+                    Assert.Equal(shown + (i + 1) / 6, NendAdInterstitial.Instance.ShownCount);
                 }
                 game.Run("CommonUIController.OnClickInfo");
                 // The banner is shown inside an app and hidden once the info screen opens.
